When a printed value is not what a test expects, the harness fails with bare parse or index errors that do not show the offending text. A value with four components is also quietly read as a vector. Malformed values should instead fail with a message that quotes them.

`Number` hands the result of `Value` straight to `float.Parse`, and `Vector` splits on commas and parses every piece before indexing `p[0]`, `p[1]` and `p[2]`. Both assume the example printed exactly what the test expects. When it does not, a `FormatException` or `IndexOutOfRangeException` surfaces from inside LINQ or array indexing, and the message does not contain the value. Worse, `Vector` accepts any number of parts of three or more and drops the extras. A four-part value such as a rotation read by mistake would pass as a `Vector3`. The tests lean on these helpers heavily: `Pos`, `Run.Vector(...)` for `cameraOffset`, and `Number` for `speed` and `animator.AimAngle`. So a bad print line should produce a readable failure.

I keep the parsing rules exactly as they are. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass those same styles and `CultureInfo.InvariantCulture` to `float.TryParse`. Every value that parses today still parses to the same float, including "NaN" and "Infinity". Only the failure path changes. It now throws a plain `Exception`, like `Value` already does when a name is missing, and the message carries the text. `Number` becomes a block body so it can keep the value for the message. `Vector` checks the part count before it parses anything. Its signature stays the same, so callers in the tests such as `Run.Vector(p).y` are unaffected.

Some examples. `Vector("1.5,2")` throws an index error today; with the check it throws `"1.5,2" is not an x,y,z value`. `Vector("1,2,3,4")` returns (1,2,3) today and is rejected afterwards. `Vector("1,x,3")` gives a `FormatException` with no context today; afterwards the message names both the bad part "x" and the whole value. `Number("speed")` on "n/a" now reports `speed=n/a is not a number`. `Vector("0.5,4.85,-1")` returns (0.5, 4.85, -1) both before and after.

A test can pin this down. It should check that `Run.Vector` rejects two-part and four-part strings and a non-numeric part, and that well-formed values such as "0,4.85,0" still give the same vector.

@@ -51,8 +51,14 @@
 
     public string Print(string name) => Value(name, "print");
 
-    public float Number(string name, params string[] commands) =>
-        float.Parse(Value(name, commands), System.Globalization.CultureInfo.InvariantCulture);
+    public float Number(string name, params string[] commands)
+    {
+        string value = Value(name, commands);
+        if (!float.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out float number))
+            throw new Exception(name + "=" + value + " is not a number");
+        return number;
+    }
 
     /// <summary>Presses keys for one frame and releases them for one, with the others held throughout.</summary>
     public List<string> Press(string keys, string alsoHeld = "") =>
@@ -67,7 +73,13 @@
     /// <summary>An "x,y,z" value as printed.</summary>
     public static Vector3 Vector(string value)
     {
-        float[] p = value.Split(',').Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        string[] parts = value.Split(',');
+        if (parts.Length != 3) throw new Exception("\"" + value + "\" is not an x,y,z value");
+        float[] p = new float[3];
+        for (int i = 0; i < 3; i++)
+            if (!float.TryParse(parts[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out p[i]))
+                throw new Exception("\"" + parts[i] + "\" in \"" + value + "\" is not a number");
         return new Vector3(p[0], p[1], p[2]);
     }
 
